The TAN bus panel can contradict itself. Its status image is only brought up to date on a full update, so switching a slot on or off can leave the old colour showing. The selected index and the selected slot are also held separately, so setting one leaves the other pointing at a different slot, with no notification.

The image should follow every slot change at once. Index and slot should always agree, whichever is set, and listeners should be told when the selection moves. Setting null or a slot outside the list should clear the selection. The existing jump to a changed slot must stay as it is.

The panel keeps several facts twice. Whether any slot is enabled lives in the slots themselves and again in the `_enable` field. The selection lives in `_ListSelectedIndex` and again in `selectedItem`. In each pair the second copy is right only if somebody remembers to refresh it, and there are ordinary paths where nobody does.

I start with the image. `ChangeImagePath` picks "ok-green.png" or "ko-red.png" from `_enable`, and the only thing that writes `_enable` is `SetImage`, which `Update` calls just before `base.Update()`. When a slot's Enabled changes, the slot calls `RefreshBusEnabled`, and that raises `BusEnabled` and does nothing more. So the panel announces a new bus state while its image still rests on the last full update.

Take a panel with no slot enabled and the red image showing. The user enables the slot at index 2. Today `BusEnabled` is raised, `_enable` is still false, and the image stays "ko-red.png" until something calls `Update`. Other code may well trigger an update soon afterwards, but nothing in the callback guarantees it. With the new lines the same callback picks the image again, finds the slot at index 2 enabled, and sets "ok-green.png" straight away. Disabling the only enabled slot goes the same way back to red.

The selection has the same fault in a plainer form. The `ListSelectedIndex` setter stores the number and stops, and the `lstSelectedItem` setter stores the slot and stops. Starting from index 0, writing 4 to `ListSelectedIndex` leaves `lstSelectedItem` returning `_linds[0]`, and no listener hears of it. A list control bound to both properties probably hides this by writing both, but anything that sets just one gets a panel whose two answers disagree.

I could patch each path: call `SetImage` from the callback, and have each selection setter also assign the other field. That works today, but it keeps the duplicates and asks every later method to remember both halves. I prefer to drop the second copies. `AnyEnabled` asks the slots each time it is read, and `lstSelectedItem` is worked out from the index. Then there is nothing left to fall behind. The cost is a walk over at most 31 slots whenever the image is chosen, which is trivial.

Of the two selection values I keep the index, because the slot follows from it by a simple lookup and the index can also express "nothing selected" as -1. Keeping the slot instead would lose a distinction: an index that points at no slot could not be stored and read back as it can today.

With the change, writing 4 to `ListSelectedIndex` from index 0 makes `lstSelectedItem` return `_linds[4]`, and both property names are raised. Writing `_linds[4]` to `lstSelectedItem` ends in exactly the same state, since its setter looks up the position and goes through the index setter. Writing null, or a slot that is not in the list, gives position -1, so the index reads -1 and the slot reads null. Today a foreign slot is simply stored and handed back, which is a selection the list cannot show.

Now that the setters notify, loops need thought. A two-way bound list typically writes back the value it has just been told. The index setter therefore ignores a value equal to the current one, and the slot setter inherits that because it goes through the index. The helper `MoveSelection` stores the index before raising anything, so a listener that reads either property during the first notification already gets the new pair.

The jump in `OnTanChangedEvent` needs care. It goes to index 0 first with a pair of notifications, then to `e.Value` with a second pair. That detour looks odd, but it probably exists to make the list react even when the changed slot is already selected, so I leave it in place. This is why `MoveSelection` always raises both names and the equality check sits in the property setter. With the selection at 0 and `e.Value` of 0, there are still two pairs of notifications, as now. If the check were inside the helper, that case would fall silent.

Range handling shifts slightly. The `lstSelectedItem` getter returns null for an index below 0 or at or beyond `_linds.Count`, so an odd index written by a control cannot make it throw. In the event handler an index outside the list fails today at `_linds[e.Value]`; afterwards it would leave no slot selected. The event is meant to carry the position of an existing slot, so I do not expect that to arise, and I see no reason to add a separate check for it.

Timing during construction also matters, because the callback could conceivably run while slots are still being created. `_linds` is initialised where it is declared, so `AnyEnabled` then looks at whatever slots have been added so far, and an empty list simply means false. The constructor finishes with `Update()`, which settles the image with every slot present. The device view model builds this panel from its configuration proxy, and that call is unaffected because the constructor's parameter stays the same.

In the callback I raise `ImagePath` explicitly after `ChangeImagePath`. The property's own setter probably notifies already, but I have not confirmed that, and in `Update` the later `UpdateBinding(this)` could be what does the work. A second notification with the same value is harmless, while a missing one would leave the very staleness I am removing. The callback also relies on the slot having stored its new state before calling back. `BusEnabled` reads the live `EnableTAN` value and already depends on that order, so the image adds no new assumption.

Tests should pin four things. Enabling one slot on an empty panel turns `ImagePath` green without a call to `Update`, and disabling it turns it red again. Setting either selection property moves the other and raises both names once, while writing the current value raises nothing. Null and a foreign slot both give index -1 and a null slot. Finally, a changed slot still produces two pairs of notifications, first for index 0 and then for its own index, including when it is already selected.

@@ -2,17 +2,18 @@
  * Holds 31 LindGroupViewModel slots numbered 1 to 31 and moves the list selection to whichever
  * slot had its Enabled set. It shows a green image when any slot is enabled and a red one
  * otherwise. Every slot receives RefreshBusEnabled as its callback, so each Enabled change
- * re-raises BusEnabled. BusEnabled is true only while no EnableTAN bit is set at all.
+ * re-raises BusEnabled and picks the image again. BusEnabled is true only while no EnableTAN
+ * bit is set at all. Only the selected index is stored; the selected slot follows from it.
  */
 using NorbeRex.Lun11Mod3.Model;
 using NorbeRex.SharedResources;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NorbeRex.Lun11Mod3.ViewModel
 {
     public class LindsViewModel : SimBaseViewModel
     {
-        private LindGroupViewModel selectedItem;
         private Lun11M3ConfigurationProxy ConfigProxy
         {
             get { return _model as Lun11M3ConfigurationProxy; }
@@ -20,7 +21,8 @@
 
         public bool BusEnabled { get { return ConfigProxy.Configuration.EnableTAN == 0; } }
 
-        private bool _enable = false;
+        // Read from the slots every time, so the image can never lag behind them.
+        private bool AnyEnabled { get { return _linds.Any(lind => lind.Enabled); } }
 
         private readonly ObservableCollection<LindGroupViewModel> _linds = new ObservableCollection<LindGroupViewModel>();
 
@@ -33,10 +35,7 @@
 				lind.OnTanChanged+=OnTanChangedEvent;
 				_linds.Add(lind);
 			}
-            _ListSelectedIndex = 0;
-            selectedItem = _linds[0];
-			OnPropertyChanged("ListSelectedIndex");
-			OnPropertyChanged("lstSelectedItem");
+            MoveSelection(0);
 
             _model.CloneLind();
             Update();
@@ -44,28 +43,11 @@
 
         protected override void ChangeImagePath()
         {
-            ImagePath = _enable ? "ok-green.png" : "ko-red.png";
-        }
-
-        private void SetImage()
-        {
-            for (int i = 0; i < _linds.Count; i++)
-            {
-                // _enable ends true at the first enabled slot, and false when no slot is enabled.
-                _enable = false;
-                if (_linds[i].Enabled)
-                {
-                    _enable = true;
-                    return;
-                }
-            }
+            ImagePath = AnyEnabled ? "ok-green.png" : "ko-red.png";
         }
 
         public override void Update()
         {
-            // SetImage runs before base.Update so _enable is already current during the base
-            // update.
-            SetImage();
             base.Update();
             UpdateBinding(this);
         }
@@ -73,6 +55,10 @@
         protected void RefreshBusEnabled()
         {
             OnPropertyChanged("BusEnabled");
+
+            // The image depends on the same slots, so it must not wait for the next Update.
+            ChangeImagePath();
+            OnPropertyChanged("ImagePath");
         }
 
         private int _ListSelectedIndex = 0;
@@ -84,19 +70,29 @@
             }
             set
             {
-                _ListSelectedIndex = value;
+                // A bound list writes back the value it was just given; only a real move counts.
+                if (_ListSelectedIndex != value)
+                {
+                    MoveSelection(value);
+                }
             }
         }
 
+        /// <summary>
+        /// The slot at ListSelectedIndex, or null while that index points at no slot. Setting it
+        /// moves the index; null or a slot that is not in Linds clears the selection.
+        /// </summary>
         public LindGroupViewModel lstSelectedItem
         {
             get
             {
-                return selectedItem;
+                bool inRange = _ListSelectedIndex >= 0 && _ListSelectedIndex < _linds.Count;
+                return inRange ? _linds[_ListSelectedIndex] : null;
             }
             set
             {
-                selectedItem = value;
+                // IndexOf gives -1 for null and for a slot from elsewhere.
+                ListSelectedIndex = _linds.IndexOf(value);
             }
         }
 
@@ -112,15 +108,20 @@
         /// </summary>
         private void OnTanChangedEvent(object sender,GenericEventArgs<int> e)
         {
-                _ListSelectedIndex = 0;
-                selectedItem = _linds[0];
-                OnPropertyChanged("ListSelectedIndex");
-                OnPropertyChanged("lstSelectedItem");
+            MoveSelection(0);
+            MoveSelection(e.Value);
+        }
 
-            _ListSelectedIndex = e.Value;
-            selectedItem = _linds[e.Value];
-                OnPropertyChanged("ListSelectedIndex");
-                OnPropertyChanged("lstSelectedItem");
+        /// <summary>
+        /// Stores the index and then raises both selection properties, so a listener reading
+        /// either one already gets the new pair. It raises them even when the index is unchanged,
+        /// which OnTanChangedEvent relies on.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            _ListSelectedIndex = index;
+            OnPropertyChanged("ListSelectedIndex");
+            OnPropertyChanged("lstSelectedItem");
         }
     }
 }
